A gesture in progress carries its start position and the source drag event, but it cannot say where the gesture is now or how far it has travelled. Scrolling and map handlers each rebuild the current point or subtract coordinates themselves, and nothing states whether a drag runs mostly sideways or up and down. Progress arguments should offer the current position, the total movement since the start, its straight-line length, and which axis dominates, with neither axis winning on an exact tie. Existing members, behaviour matching and the null check must keep working as they do.

GestureProgressEventArgs hands a handler two raw facts about the drag besides its start position: whether several inputs take part, and the SourceArgs object. The constructor simply stores both. Anything that describes the gesture as a whole, such as where it is now or how far it is from its start, is left to the reader of the event. For a class whose summary promises information about a gesture in progress, that is a thin answer, because progress is exactly the quantity it does not supply.

The cost shows up in the handlers. ContinuouslyScrollingPageManager and DiscretelyScrollingPageManager both subtract e.StartPosition.Y from e.SourceArgs.Y, while QuickIndexControl, the region gesture handler and MapPlayerView each build a Point from e.SourceArgs.X and e.SourceArgs.Y. It is the same small piece of geometry in different places, and a sign slip in any one of them would scroll the wrong way. The arguments object already has every input it needs, so this is the natural home for the calculation.

I want two stored values, CurrentPosition and Displacement, and three values derived from them: Distance, IsMainlyHorizontal and IsMainlyVertical. Displacement is current minus start, the same order the page managers use, so its Y can later stand in for their subtraction without a change of sign. WPF gives me this almost for free, since subtracting two Points yields a Vector, and Vector has a Length. I considered reporting the dominant axis through the Orientation enum, but that needs another namespace and has no honest value for a tie. Two booleans can both be false, which says precisely that no axis leads.

I prefer filling CurrentPosition and Displacement in the constructor, as readonly fields like IsMultiInput and SourceArgs, over reading SourceArgs on every access. They then describe the moment the event was created and always agree with each other. If some code altered the source object afterwards the two views could drift apart, but the arguments are probably created fresh for each drag step and consumed at once, so I accept that. The assignments have to come after the ArgumentNullException for sourceArgs, otherwise a null argument would surface as a NullReferenceException instead.

Take a gesture that starts at (100, 200) with the source event now at (112, 160). Today the object exposes the start position and the source event, and a scrolling handler works out -40 for itself while the 12 sideways goes unnoticed. With the new members CurrentPosition is (112, 160), Displacement is (12, -40), Distance is about 41.8, IsMainlyVertical is true and IsMainlyHorizontal is false. If the source event is at (130, 230) instead, Displacement is (30, 30) and both booleans are false, because the comparisons are strict. A gesture that has not moved gives a zero vector, a distance of 0 and again two false answers.

The result only makes sense if the start position and the source coordinates share one coordinate space. The existing subtractions in the page managers already rest on that, and the PointFromScreen calls elsewhere suggest it is screen space, so I state the assumption in the documentation and do no conversion. For a multi-input gesture the position is whatever X and Y the source event reports, just as handlers receive it now. I also leave FindMatchingBehaviors alone: using the dominant axis to filter swipes would change which behaviours fire, and that is a separate decision.

Nothing else has to change for this to compile, since the constructor signature and the existing fields stay as they are, and handlers can move to the new members one at a time. Tests should pin the sign of Displacement for upward and leftward movement, the length for a simple case such as (3, 4) giving 5, each axis winning with negative components, and the tie and zero cases returning false twice. One more should confirm that a null sourceArgs still raises ArgumentNullException.

@@ -9,7 +9,8 @@
 namespace ZalvaTro.PlayerViewWpf.Gestures
 {
     /// <summary>
-    /// Provides information about a user interface gesture in progress.
+    /// Provides information about a user interface gesture in progress, including how far and along
+    /// which axis it has moved since it started.
     /// </summary>
     public class GestureProgressEventArgs : GestureEventArgs
     {
@@ -23,6 +24,17 @@
         /// The event arguments associated with the original mouse event.
         /// </summary>
         public readonly InputDragEventArgs SourceArgs;
+
+        /// <summary>
+        /// Position of the gesture when this event was created, in the same coordinates as the
+        /// start position.
+        /// </summary>
+        public readonly Point CurrentPosition;
+
+        /// <summary>
+        /// Total movement since the gesture started: the current position minus the start position.
+        /// </summary>
+        public readonly Vector Displacement;
         #endregion
 
         /// <summary>
@@ -44,6 +56,34 @@
 
             IsMultiInput = isMultiInput;
             SourceArgs = sourceArgs;
+
+            // Both points use the coordinates of the source event, so they can be subtracted as is.
+            CurrentPosition = new Point(sourceArgs.X, sourceArgs.Y);
+            Displacement = CurrentPosition - startPosition;
+        }
+
+        /// <summary>
+        /// Straight-line distance between the start position and the current position.
+        /// </summary>
+        public double Distance
+        {
+            get { return Displacement.Length; }
+        }
+
+        /// <summary>
+        /// Specifies if the gesture has moved further sideways than up or down. False on a tie.
+        /// </summary>
+        public bool IsMainlyHorizontal
+        {
+            get { return Math.Abs(Displacement.X) > Math.Abs(Displacement.Y); }
+        }
+
+        /// <summary>
+        /// Specifies if the gesture has moved further up or down than sideways. False on a tie.
+        /// </summary>
+        public bool IsMainlyVertical
+        {
+            get { return Math.Abs(Displacement.Y) > Math.Abs(Displacement.X); }
         }
 
         public IEnumerable<InteractiveClickBehavior> FindMatchingBehaviors(IEnumerable<InteractiveClickBehavior> behaviors)
